DACMapper only hands back an IDataAccessController looked up by entity name, yet callers nearly always need a specific DAC class or IEntityCreator. Each one converts the result itself, and an `as` conversion that does not fit silently gives null, so the failure surfaces later and far from its cause. Let callers ask for the DAC type they need, by entity name or by entity type. A mismatch should fail at once, naming the entity, the DAC found and the type wanted. Existing lookups must behave as before, and the documentation should point to the typed form.

GetDAC takes a context and an entity name, passes both to `_mapper.GetObject`, and returns the result as an IDataAccessController. That interface is rarely what a caller wants. Across the program, business classes follow the call with `as MgmtSchemeDAC`, `as ServiceDAC` or `as IEntityCreator`, and a few use a direct cast to BaseDAC instead. Nearly all of them also build the name by writing `typeof(X).Name` by hand.

The weak point is the `as` conversion. When the mapped DAC is not of the expected type, the expression gives null and says nothing. The caller then probably fails with a NullReferenceException on its first use of the variable, and that exception mentions neither the entity nor the DAC that was actually found. A direct cast fails at the right moment, but its message still lacks the entity name, which is the one thing that leads back to the wrong mapping. The mapper is the place where the entity name, the object found and the wanted type can all be known together, so the check belongs here.

I add a generic GetDAC with a TDac type parameter that takes the same context and entity name. It calls the existing GetDAC, so the lookup goes through the same mapper and the same cache, and a typed and an untyped call for one entity share an instance. A second generic form takes a Type and forwards its Name, because that is what callers already compute. I take a Type argument rather than a second type parameter because some callers, such as AssociatesProviderDAC and DACHelper, only hold a Type at run time. The string form stays useful too, since ProductPropertiesBC passes the literal "ProductProperty".

TDac is constrained to `class` only. Requiring IDataAccessController as well looks tidier, but IEntityCreator is one of the most common targets and I would have to check that it extends that interface. The loose constraint permits both interfaces and concrete DAC classes, and it is all that `as` needs. For the failure I choose InvalidCastException, because that is what the callers with a direct cast already get on a mismatch, so they could move over without seeing a different exception type.

Take `typeof(Service)` with ServiceDAC wanted, where the mapped object is a ServiceDAC. Today `GetDAC(context, "Service") as ServiceDAC` gives that object, and `GetDAC<ServiceDAC>(context, typeof(Service))` gives the same one. Now take the entity name "GroupItem" with IEntityCreator wanted, and suppose that the mapped DAC does not implement it. Today the caller receives null. The typed call throws instead, with a message that starts with "The DAC for entity 'GroupItem' is", followed by the full name of the DAC's type and the full name of IEntityCreator.

If the mapper itself returns null, the typed call throws as well and the message shows 'null' as the type found. I prefer this to passing null through, because a caller that names a type is saying it needs the object. The non-generic GetDAC keeps its signature and its body. Existing calls cannot bind to the new overloads by accident, because TDac appears only in the return type and cannot be inferred. The file also needs `using System;` for Type and InvalidCastException, and the remarks and the example should mention the typed form so that new callers find it.

A test should pin down that the typed call returns the same instance as the untyped one for the same context and entity, and that the Type form and the name form agree. It should also ask for a type that does not fit and check both the InvalidCastException and the presence of the entity name in its message. Finally, the untyped call with that same entity should still return its DAC without throwing.

@@ -1,3 +1,4 @@
+using System;
 using LormeNix.Infrastructure.Entity;
 
 namespace LormeNix.Infrastructure.DAC
@@ -22,6 +23,7 @@
       /// <summary> Gets the singleton instance of the <see cref="DACMapper"/>. </summary>
       /// <value> The <see cref="DACMapper"/> instance. </value>
       /// <example><code> IDataAccessController _dac = DACMapper.Instance.GetDAC(DataContextBuilder.PrimaryContext, Entity.TYPE_NAME);</code></example>
+      /// <example><code> ServiceDAC _dac = DACMapper.Instance.GetDAC&lt;ServiceDAC&gt;(DataContextBuilder.PrimaryContext, typeof(Service));</code></example>
       public static DACMapper Instance
       {
          get
@@ -38,12 +40,52 @@
       /// <param name="context">The context.</param>
       /// <param name="entityName">Name of the entity.</param>
       /// <returns>The <see cref="IDataAccessController" /> for the associated connection.</returns>
+      /// <remarks>
+      /// Use <see cref="GetDAC{TDac}(IDataContext, string)"/> when a specific DAC type is needed.
+      /// </remarks>
       /// <exception cref="ArgumentException">Connection was not initialized by the <see cref="DataContextBuilder"/> (or correctly).</exception>
       public IDataAccessController GetDAC(IDataContext context, string entityName)
       {
          // Objects are cached per context and entity name by the underlying mapper; RemoveContext
          // clears the entries for a context.
          return _mapper.GetObject(context, entityName);
+      }
+
+      /// <summary>
+      /// Gets DAC for the specified <paramref name="context" /> as a <typeparamref name="TDac"/>.
+      /// </summary>
+      /// <typeparam name="TDac">The DAC class or interface the caller needs.</typeparam>
+      /// <param name="context">The context.</param>
+      /// <param name="entityName">Name of the entity.</param>
+      /// <returns>The DAC for the associated connection, never null.</returns>
+      /// <exception cref="InvalidCastException">The DAC of the entity is not a <typeparamref name="TDac"/>.</exception>
+      public TDac GetDAC<TDac>(IDataContext context, string entityName) where TDac : class
+      {
+         var dac = GetDAC(context, entityName);
+         var typedDAC = dac as TDac;
+         if (typedDAC == null)
+         {
+            throw new InvalidCastException(string.Format(
+               "The DAC for entity '{0}' is '{1}', which cannot be used as '{2}'.",
+               entityName,
+               dac == null ? "null" : dac.GetType().FullName,
+               typeof(TDac).FullName));
+         }
+
+         return typedDAC;
+      }
+
+      /// <summary>
+      /// Gets DAC for the specified <paramref name="context" /> as a <typeparamref name="TDac"/>.
+      /// </summary>
+      /// <typeparam name="TDac">The DAC class or interface the caller needs.</typeparam>
+      /// <param name="context">The context.</param>
+      /// <param name="entityType">Type of the entity; its name is used for the lookup.</param>
+      /// <returns>The DAC for the associated connection, never null.</returns>
+      /// <exception cref="InvalidCastException">The DAC of the entity is not a <typeparamref name="TDac"/>.</exception>
+      public TDac GetDAC<TDac>(IDataContext context, Type entityType) where TDac : class
+      {
+         return GetDAC<TDac>(context, entityType.Name);
       }
 
       /// <summary>
